Entering free spins carries on by itself: the transition runs for a configurable number of seconds and the free-spin button is then pressed automatically. The win popup at the end of free spins has no equivalent, so it stays up until the player presses collect, which stalls unattended play. Please let a room set how many seconds that popup waits before it collects on its own. It should be off by default so existing rooms behave as they do now. A manual press, a hidden popup or a disabled component must never be followed by a late automatic collect.

The entry side already has a timed hand-off: delayHideFreeSpinPopUp is documented as the seconds until the transition is hidden and the free-spin button is pressed automatically, with a default of 4.5. The panel shown on leaving free spins fades its backdrop in, moves into place and scales up, but schedules no press. The way forward from there is the collect button, whose OnClick is bound to PressFreeSpinButton, so if nobody clicks, nothing in this class moves the game along.

The natural shape is a second public float next to the first, called delayAutoCollect, with zero meaning off. A number alone is enough; a separate boolean would allow contradictory settings such as enabled with no delay. Because the default is 0f and scheduling only happens above zero, a room that never sets the field starts no timer and keeps waiting for the player. Negative values also fall on the off side of that comparison, which is a sensible reading of a mistyped setting.

The automatic collect should go through PressFreeSpinButton rather than a path of its own, since that is what the collect button calls. Whatever the base class does with a press then happens identically for a click and for a timeout. That method is also the one place every press passes through, so dropping the pending timer at its top covers the collect button, the end of the entry transition and any other caller. The if and else inside it stay as they are, as they have nothing to do with this need.

The delicate part is cancellation. A LeanTween delayed call tied to the GameObject would match the entry transition, but cancelling by GameObject could take other tweens on that object with it, including ones the base class may own. The class also has a coroutine, delayfunc, taking a time and a callback. Keeping its IEnumerator in a field lets me stop exactly that one timer and nothing else. It probably runs on scaled game time, so a paused game should hold the countdown too.

Three events have to drop the timer besides the press itself. Hiding the popup is one, and showing it again in either mode is another; cancelling at the very start of ShowFreeSpinPopup handles both, because every show and hide goes through that method. The third is OnDisable. Disabling only the component does not stop its coroutines in Unity, so without a cancel there the automatic press could still arrive after the click handler has been removed.

There is one trap in the callback. When the timer fires it calls PressFreeSpinButton, which cancels the pending timer, and that would mean stopping the coroutine that is currently executing. Clearing autoCollectRoutine before the press makes the cancel a no-op in that case. StartAutoCollect does not need to cancel first, because ShowFreeSpinPopup has already done so by the time the exit branch reaches it.

Take a room with delayAutoCollect at 6 and an idle player. Today the panel appears and this class never presses anything; with the option, PressFreeSpinButton runs about six seconds after the popup is shown. If the player clicks collect at two seconds, the click drops the timer and nothing follows at six. With the value left at 0, both cases match today. A value such as 0.3 would collect while the panel is still growing, since the scale takes 0.5 s; I leave that to whoever sets the number and mention it in the field's summary instead of silently clamping.

A play-mode test should pin down four things: at zero no automatic press ever happens; at a positive delay exactly one press happens once the delay has passed; a manual press, a hide or a disable before then results in no later press; and a second show restarts the count instead of leaving two timers running. It is also worth checking in a scene that the component's GameObject is active when the win popup opens, because StartCoroutine needs that. It probably is, since the collect handler is tied to the same component being enabled.

@@ -43,6 +43,16 @@
         /// button is pressed automatically.
         /// </summary>
         public float delayHideFreeSpinPopUp = 4.5f;
+
+        /// <summary>
+        /// Seconds the exit popup stays up before it collects by itself. Zero or less turns this
+        /// off and waits for the player. Values under 0.5 collect before the panel has fully
+        /// scaled in.
+        /// </summary>
+        public float delayAutoCollect = 0f;
+        // The pending automatic collect, or null when none is scheduled.
+        private IEnumerator autoCollectRoutine;
+
         public AudioClip freespinPopUpSfx;
 
         public GameObject englishObject;
@@ -80,6 +90,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabling only the component does not stop its coroutines, so the timer is dropped
+            // here together with the click handler.
+            CancelAutoCollect();
             if (popUpCollectBtn != null)
                 popUpCollectBtn.GetComponent<tk2dUIItem>().OnClick -= PressFreeSpinButton;
         }
@@ -101,6 +114,9 @@
 
         protected override void ShowFreeSpinPopup(bool isShow = true, float delay = 0f, bool exitMode = false)
         {
+            // Any show or hide makes an earlier automatic collect stale.
+            CancelAutoCollect();
+
             // Remove bonus popup to avoid any error
             if (bonusPopUp != null)
             {
@@ -137,6 +153,12 @@
                             popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, t);
                         });
 
+                    // Optional: collect without player input once the configured time has passed.
+                    if (delayAutoCollect > 0f)
+                    {
+                        StartAutoCollect();
+                    }
+
                     // Both branches scale the panel to one over 0.5 s and put its grandparent back
                     // at x = 0, undoing the offset set in Awake.
                     if (spinManager.enterFreeSpinMode)
@@ -325,12 +347,35 @@
             audioMixerManager.PlaySfx(audioMixerManager.clip.enterFreeSpinSfx);
         }
 
+        private void StartAutoCollect()
+        {
+            autoCollectRoutine = delayfunc(delayAutoCollect, () =>
+            {
+                // Cleared first, so the press below does not try to stop the running coroutine.
+                autoCollectRoutine = null;
+                PressFreeSpinButton();
+            });
+            StartCoroutine(autoCollectRoutine);
+        }
+
+        private void CancelAutoCollect()
+        {
+            if (autoCollectRoutine != null)
+            {
+                StopCoroutine(autoCollectRoutine);
+                autoCollectRoutine = null;
+            }
+        }
+
         /// <summary>
-        /// Both branches defer to the base behaviour. The transition in ShowFreeSpinPopup also
-        /// calls this method when its delay ends.
+        /// Drops any pending automatic collect, then both branches defer to the base behaviour.
+        /// The transition in ShowFreeSpinPopup and the automatic collect also call this method
+        /// when their delays end.
         /// </summary>
         public override void PressFreeSpinButton()
         {
+            CancelAutoCollect();
+
             if (spinManager.enterFreeSpinMode)
             {
                 base.PressFreeSpinButton();
